A timed action (PlayAction with a time) releases its lock when its timer fires, but the animation it started keeps playing. After an attack, cheer or lift, the object is left on that animator state until some other code happens to play something else. Callers want to name an action to return to when a timed action ends, typically an idle. They also want to be able to end a pending timed action early, with the same effect as its timer firing. A plain two-argument call must behave exactly as it does today.

A timed call such as PlayAction(attack_00, 0.3f) does three things today. It crossfades into the animation through the one-argument PlayAction. If the caller set oldaction to doskill, it promotes that to skilling. It then starts a single Timer.DelayCallBack that clears te and sets oldaction back to none. That callback is the only thing that happens when the time runs out. Nothing touches curraction or the animator, so the object stays on attack_00, yeah_00 or skill_lift_down until some unrelated code plays another state. The header comment and the method summary ("播放动作 并检测结束 恢复动作") both promise a restore, but only the lock is restored, not the motion.

The second gap is that nothing can finish a timed action before its timer. The only way to get rid of te is Die, which also resets the whole object and pools it. If a lift or attack is cut short, the lock has to wait out the full time.

I want an optional return action that is crossfaded in when the timer fires. I also want a public way to end the pending timed action right away, doing exactly what the timer would have done.

The obvious shape would be a third optional parameter on the virtual PlayAction(Actions, float). That changes the signature of a virtual member. Player derives from SceneObject, and a subclass override of PlayAction(Actions, float) would stop matching, so I leave that signature alone. The virtual method keeps its two parameters and its default. Its body becomes a single forwarding call to a new non-virtual overload PlayAction(Actions name, float time, Actions back), passing Actions.none. All the existing logic moves into that overload, and two-argument callers go through the same path with no return set.

Overload resolution stays safe. A one-argument call still prefers PlayAction(Actions), because it omits no optional parameter. A two-argument call can only match the virtual one. Inside the overload, PlayAction(name) still means the non-virtual crossfade, as it does today.

A closure capturing back and name would be enough for the timer on its own. Ending the action early, though, needs to know what is pending after the timer has been created. So I keep two private fields: backaction and timedaction. timedaction records which action the return belongs to.

Both the timer callback and the new EndAction call a private FinishTimedAction. It sets oldaction to none, takes and clears both fields, and crossfades into the return if one is pending. EndAction does nothing when te is null. Otherwise it destroys the timer and clears te before finishing, so the callback can never run a second time.

The return only plays if curraction still equals timedaction. The one-argument PlayAction has no lock check, and a timed action started without doskill does not lock at all. So a walk, hit or jump animation can replace the timed animation during its window. A stale return must not override that.

Take PlayAction(attack_00, 0.3f, ide). If nothing intervenes, at 0.3 seconds oldaction becomes none and curraction becomes ide. If walk_00 is played at 0.1 seconds, curraction is walk_00 when the timer fires. Only the lock is released and the walk continues.

The same call without a third argument behaves as it does today. It plays attack_00, the timer resets oldaction, and curraction stays attack_00.

The return must be a real animator state. The enum mixes four lock markers (doskill, skilling, canskillcanmove, none) with states whose names go to CrossFade and Play. Passing skilling as a return would try to crossfade into a state that does not exist and would also corrupt curraction. I add a small static IsAnimAction that returns true for ide_00 onward, and the overload turns anything else into none at the start. It sits right after the enum, which already documents that split, so the ordering assumption is stated in one place. If members are ever reordered, this is the line that must follow.

The early returns decide where the fields are set. When oldaction is skilling, the whole call is ignored, and the pending return of the running action must survive. When time is 0 or less, or exactly 9999, no timer exists, so a return cannot be scheduled and the call leaves any earlier pending return untouched. That matches how these calls already leave an earlier te running.

The fields are written only once a new timer is about to replace the old one, right after the old te is destroyed. This keeps "one timer per object, the newest timed action wins" true for returns as well: the replaced action's return is dropped with its timer. EndAction does not lift a 9999 lock, because there is no timer behind it, and I document that rather than quietly widen the method.

Cleanup needs little. Die already destroys te before calling R2Def, so a pending callback never fires on a pooled object. R2Def must still clear backaction and timedaction, or a reused object could carry a return pointing at an old action. R2Def is also called on spawn, and with both fields none there FinishTimedAction only releases the lock and plays no return. The header comment gains a sentence on the return action and another on Die dropping it. The comment on the 9999 case notes that no return is scheduled either, and the example gains its return-action variant.

A test should pin down several cases. A two-argument timed call must leave curraction on the timed action after the timer fires. A three-argument call must move it to the return. An intervening animation must block the return. A lock marker passed as back must be ignored. EndAction must release the lock immediately and must not fire again when the original time elapses. After Die, no return may fire.

@@ -3,6 +3,9 @@
  * subclasses read, plays animator states named after Actions members, and spawns skill effects.
  * PlayAction with a time implements a lock: the caller sets oldaction to doskill, PlayAction
  * promotes it to skilling and ignores later calls, and a Timer callback returns oldaction to none.
+ * A timed action may also name a return action; when the timer fires, or EndAction ends it early,
+ * that animator state is crossfaded in if the timed action is still the current one.
+ * Die cancels that timer along with any pending return.
  * Die cancels that timer, resets the fields and sends the object back to the pool.
  */
 using UnityEngine;
@@ -46,6 +49,12 @@
     public Actions curraction = Actions.ide;
     public Actions oldaction = Actions.none;
     private TimerEvent te;
+    /// <summary>
+    /// Animator state to crossfade into when the pending timed action ends, and the timed action it
+    /// belongs to. Both are none when no return is pending.
+    /// </summary>
+    private Actions backaction = Actions.none;
+    private Actions timedaction = Actions.none;
     /// <summary>
     /// Returns a pooled object to its defaults. type, hp and totag are left as they are, and speed
     /// becomes 0, so a reused object needs its speed set again.
@@ -70,6 +79,8 @@
         COD = null;
         curraction = Actions.ide;
         oldaction = Actions.none;
+        backaction = Actions.none;
+        timedaction = Actions.none;
     }
     public override string ToString()
     {
@@ -185,10 +196,34 @@
     }
 
     /// <summary>
+    /// True for members that name an animator state (ide_00 onward), false for the lock markers.
+    /// Relies on the order of Actions above.
+    /// </summary>
+    public static bool IsAnimAction(Actions a)
+    {
+        return a >= Actions.ide_00;
+    }
+
+    /// <summary>
     /// 播放动作 并检测结束 恢复动作
     /// </summary>
     public virtual void PlayAction(Actions name, float time = 0)
     {
+        PlayAction(name, time, Actions.none);
+    }
+
+    /// <summary>
+    /// Same as PlayAction(name, time), and when the timer fires the object also crossfades into
+    /// back, as long as name is still the current action. back must be an animator state
+    /// (ide_00 onward); none or a lock marker means no return, exactly like the two-argument form.
+    /// The return needs a timer, so it is ignored when time is 0 or less or 9999.
+    /// </summary>
+    public void PlayAction(Actions name, float time, Actions back)
+    {
+        if (!IsAnimAction(back))
+        {
+            back = Actions.none;
+        }
         if (oldaction == Actions.skilling)
         {
             return;
@@ -202,8 +237,8 @@
         {
             return;
         }
-        // A time of 9999 is treated like zero: no timer is set, so a skilling lock stays until
-        // something else, such as Die, resets oldaction.
+        // A time of 9999 is treated like zero: no timer is set and no return is scheduled, so a
+        // skilling lock stays until something else, such as Die, resets oldaction.
         if (time == 9999f)
             return;
         if (te != null)
@@ -211,14 +246,48 @@
             Timer.DestroyTimer(te);
             te = null;
         }
-        // Each object keeps a single timer, and a new timed action replaces the old one. Example:
-        // PlayerPush sets doskill and plays attack_00 with 0.3, so oldaction returns to none 0.3
-        // seconds later.
+        // Each object keeps a single timer, and a new timed action replaces the old one together
+        // with its pending return. Example: PlayerPush sets doskill and plays attack_00 with 0.3,
+        // so oldaction returns to none 0.3 seconds later; passing ide as back also crossfades to
+        // ide at that moment unless another animation has been played in between.
+        backaction = back;
+        timedaction = name;
         te = Timer.DelayCallBack(time, (object[] a) =>
         {
             te = null;
-            oldaction = Actions.none;
+            FinishTimedAction();
         });
+    }
+
+    /// <summary>
+    /// Ends the pending timed action now instead of waiting for its timer: the lock in oldaction is
+    /// released and the return action, if any, is played. Does nothing when no timer is pending,
+    /// so a lock set with 9999 still has to be cleared another way.
+    /// </summary>
+    public void EndAction()
+    {
+        if (te == null)
+        {
+            return;
+        }
+        Timer.DestroyTimer(te);
+        te = null;
+        FinishTimedAction();
+    }
+
+    private void FinishTimedAction()
+    {
+        oldaction = Actions.none;
+        Actions back = backaction;
+        Actions timed = timedaction;
+        backaction = Actions.none;
+        timedaction = Actions.none;
+        // Return only if nothing replaced the timed animation meanwhile, so a later walk or hit
+        // animation is not overridden by a stale return.
+        if (back != Actions.none && curraction == timed)
+        {
+            PlayAction(back);
+        }
     }
 
     public void PlayAction(Actions name)
